Once the idle timer fires, the excavator tutorial finger loops until the player presses take or drop. On a level where the player is busy with something else, it stays on screen for the rest of the idle period. The hint functions already return how long a hint should last (4 seconds), but that value is thrown away.

Add an option to hide the finger again after that time, and make the time adjustable from the inspector. With the option off, which stays the default, the hint must behave exactly as it does now.

Today the idle coroutine `GoTimer` counts whole seconds. When `timer` reaches 10 it rebuilds the chain, and `GoHint` invokes the first entry. `TapOnTakeBtn` and `TapOnDropBtn` each start their finger, but only if the matching button is active and the finger is not already playing. Both fingers are built with `SetLoops(-1)`, so once started they animate forever. Only `Check` stops them, and it is reached from the take and drop events and from `StopFingers`. `GoHint` drops the float each hint function returns, and its own comment says so. Both functions return 4 on every path. That reads like a show time nobody ever wired up.

This is the gap I want to close. There is a duration per hint, and nothing uses it. I would rather keep the contract the chain already has, `Func<float>`, and give the return value a meaning than invent a second way to say how long a hint lasts. The change stays inside `GoHint`, where the value is already produced.

I make it opt-in through a public `autoHideHint` flag that defaults to false. The only caller that sets up this component just adds it and assigns `array`, and the level controller calls `StopFingers`. Neither would notice anything with the flag off. Next to the flag goes a public `hintShowSeconds`, defaulting to 4, and both hint functions return it instead of the literal `4f`. With the default, each function returns the same value on the same paths as now. A designer can still change the duration per scene without touching code. A value of zero or less means "keep looping", so the option cannot hide a finger the instant it appears.

In `GoHint` I keep the returned value. If the flag is on and the value is positive, I start a coroutine that waits that many seconds and then calls `Check`. `Check` already hides whichever finger is playing and leaves a finger that is not playing alone, so the hide step needs no new logic. I start and stop the coroutine by its string name, as the file already does with `"GoTimer"`. That way `GoHint` can cancel a pending hide before it schedules a new one, and `StopFingers` can cancel it too. The string form of `StartCoroutine` takes one argument, which is all the coroutine needs.

Here is an example with default settings and nobody touching the buttons. The coroutine's first tick runs at once, so `timer` reaches 10 about nine seconds after `Start`. `TapOnTakeBtn` plays `finger1`, and `GoHint` resets and restarts the count. Nine seconds later the next due hint finds `finger1.IsPlaying` true and leaves it. The finger simply keeps looping, and it will after the change too, because with `autoHideHint` false nothing is scheduled.

The same example with `autoHideHint` on and `hintShowSeconds` at 4 goes differently. The finger appears at about nine seconds and is hidden at about thirteen. The count restarted when the hint played, so the next hint comes due at about eighteen seconds. `IsPlaying` is false by then, so the take finger plays again. The player sees a short tap hint every nine seconds or so instead of a permanent loop.

The existing `StopAllCoroutines` calls need some thought. `StopPlayTake` and `StopPlayDrop` call `Check` first and then stop everything. A pending hide dying there is harmless, since the finger is already hidden. I extend the comment in `StopPlayTake` so it says that the pending hide ends there as well.

The else branch of `ResetFunctionInChainAndPlay` is the real trap. Once `countPlay` reaches 5, a due hint calls `StopAllCoroutines` and `StopTimer`, and the count stays stopped until a take, drop or `ResetFingerHint` restarts it. If a hide were still pending at that moment, it would be cancelled and the finger would loop with no timer left to revisit it. So with the flag on, that branch now calls `Check` itself. With the flag off I leave the branch as it is, which keeps today's behaviour of leaving a looping finger in place.

If `hintShowSeconds` is set longer than the idle interval, say 12, each new due hint cancels the pending hide before scheduling a fresh one. The already playing finger is not restarted, so in practice it never gets hidden and behaves as if the option were off. I accept that. A hint that lasts longer than the gap between hints is effectively a looping hint anyway. If someone complains, the pending hide could be left alone when the finger is already playing.

One more case: the button can be inactive when a hint comes due. The hint function still returns `hintShowSeconds`, so a hide is scheduled even though nothing new was shown. `Check` then hides nothing, or it hides a finger left over from earlier. Either result is acceptable, and I avoid giving the return value different meanings on different paths.

Beyond the field declarations, the hint functions, `GoHint` and the new coroutine, I mend the comments these changes make false. These are the one in `GoHint` about the ignored float and the remark in `TapOnTakeBtn` that 4 is always returned. I also add a sentence to the header that describes the option. `StopFingers` gets the extra cancel before its `Check`, so an explicit stop from the level controller leaves nothing pending.

A test in the excavator scene should add the component the way the existing setup does and set `autoHideHint` before `Start`. It should then advance time past the first hint and check that the take finger plays, then past `hintShowSeconds` and check that it has stopped. A second case should keep the flag off and check that the finger is still playing after the same wait. A third can set `hintShowSeconds` to zero with the flag on and confirm that the finger keeps looping.

@@ -5,6 +5,8 @@
  * one and restarts the count. The excavator's take and drop events hide any playing finger, set
  * countAction so the next hint targets the other button, and restart the count. Once
  * ResetFingerHint has raised countPlay to 5, a due hint stops the timer instead of playing.
+ * With autoHideHint set, a played finger is hidden again after the seconds its hint returns
+ * (hintShowSeconds); otherwise it keeps looping until take or drop.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,13 @@
     private int countPlay;
     private int lastCountPlay;
 
+    // When true, a finger hint is hidden again after hintShowSeconds instead of looping until the
+    // player presses take or drop. Off by default, so the hint keeps looping as before.
+    public bool autoHideHint = false;
+
+    // Seconds a hint stays on screen when autoHideHint is on. Zero or less keeps it looping.
+    public float hintShowSeconds = 4f;
+
 
     void Awake()
     {
@@ -104,11 +113,28 @@
 
     protected void GoHint(){
        
-        // The returned float is ignored; the timer is then reset to 0 and started again.
-        chainOfFuncts[0].Invoke();
-
-        StopTimer();
-        Go_Timer();
+        // The returned float is how long the hint should stay on screen. With autoHideHint on and
+        // a positive value, the finger is hidden after that many seconds; otherwise it keeps
+        // looping. The timer is then reset to 0 and started again.
+        float hintDuration = chainOfFuncts[0].Invoke();
+
+        StopCoroutine("HideHintAfter");
+        if (autoHideHint && hintDuration > 0f)
+        {
+            StartCoroutine("HideHintAfter", hintDuration);
+        }
+
+        StopTimer();
+        Go_Timer();
+    }
+
+    IEnumerator HideHintAfter(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+
+        // Check hides only a finger that is still playing, so a hint already stopped by a take
+        // or drop is left alone.
+        Check();
     }
 
     IEnumerator GoTimer()
@@ -158,13 +184,13 @@
         if (LevelExcavatorsControllerPartTwo.Instance.IsBtnTakeActive())
         {
             // The take finger starts only when the take button is active and the finger is not
-            // already playing; either way 4 is returned.
+            // already playing; either way hintShowSeconds is returned.
             if (finger1.IsPlaying == false){
                 finger1.Play();
             }
-            return 4f;
-        }
-        return 4f;
+            return hintShowSeconds;
+        }
+        return hintShowSeconds;
     }
 
     float TapOnDropBtn()
@@ -178,10 +204,10 @@
                 {
                     finger2.Play();
                 }
-                return 4f;
-            }
-        }
-        return 4f;
+                return hintShowSeconds;
+            }
+        }
+        return hintShowSeconds;
     }
 
     void StopPlayTake()
@@ -189,7 +215,8 @@
         countAction = 1;
 
         Check();
-        // StopAllCoroutines also ends GoTimer, and Go_Timer then starts a fresh count from 0.
+        // StopAllCoroutines also ends GoTimer and any pending auto-hide (the finger is already
+        // hidden by Check), and Go_Timer then starts a fresh count from 0.
         StopAllCoroutines();
 
         StopTimer();
@@ -222,12 +249,19 @@
             
         }else{
 
+            // StopAllCoroutines would also cancel a pending auto-hide, so hide the finger here
+            // rather than leave it looping with no timer running.
+            if (autoHideHint)
+            {
+                Check();
+            }
             StopAllCoroutines();
             StopTimer();
         };
     }
 
     public void StopFingers(){
+        StopCoroutine("HideHintAfter");
         
 		Check();
     }
